Cleanup of the private runtime folder gives up too easily. At startup, one stubborn file ends the sweep, and every file after it stays on disk. Clearing the engine's folder behaves the same way. A file marked read-only can never be removed by any of the delete paths. A personal config whose write fails halfway is left behind until the next start.

Each sweep should try every file, clear a read-only mark before deleting, and report failure only for what truly remains. The engine clear still throws when files remain, but its exception now comes after the whole sweep and is an IOException that gives the count.

The class owns a folder of files that hold personal configs and engine data. Its job is to create that folder, write into it, and get rid of what is inside it. Today, every removal path is one plain File.Delete per file. CleanupAtStartup walks Folder recursively and deletes as it goes, inside a single try whose catch returns false. ClearEngineSecrets walks EngineFolder and deletes with nothing around the call. Dispose deletes its one file and throws if File.Exists still sees it.

The loops have a weakness: the first exception ends them. If one file in the middle of the enumeration is held open by another process, or cannot be deleted for any other reason, File.Delete throws. CleanupAtStartup then returns false with every later file still in place. ClearEngineSecrets passes the exception out, again after removing only part of the folder. The doc comment says false means the folder "cannot be secured or emptied". In practice it means "we stopped at the first problem", which is a different thing.

The second weakness is the read-only attribute. On Windows, File.Delete refuses a read-only file and throws UnauthorizedAccessException. Something that writes into the engine folder, or a copy made with attributes preserved, can easily leave such a file. None of the three paths clears the flag, so such a file blocks cleanup on every run. Take an example. Say Folder holds a.json, marked read-only, and b.json, and a.json is enumerated first. Today CleanupAtStartup throws on a.json, returns false, and leaves both files. After the fix, a.json has its flag cleared and is deleted, b.json is deleted, and the result is true. If a.json is instead locked by another process, the new code still returns false, but b.json is gone. That is the honest outcome.

The third weakness is in Write. It builds a fresh path under Folder and calls File.WriteAllText. If that call throws partway, for example because the disk is full, a partial file has been created. No PrivateRuntimeFiles instance is ever returned for it, so no Dispose will ever remove it. It sits there until the next CleanupAtStartup. Removing it in a catch and rethrowing keeps the caller's view unchanged, since the same exception still comes out, and it stops the stray file.

I want one small private helper that deletes a single file without letting the usual failures escape. It builds a FileInfo, clears IsReadOnly if the file exists and carries it, calls Delete, and returns whether the file is really gone. The return value checks File.Exists afterwards, in the same spirit as the present Dispose: a delete can be accepted but left pending while another handle is open. The helper catches IOException and UnauthorizedAccessException and turns them into false. Anything else, which would mean a programming error, still surfaces. I base it on an inner method that clears the flag and deletes but does not catch, so Dispose can use the same read-only handling and keep its current exception behaviour. FileInfo.Delete, like File.Delete, is silent for a missing file. It still throws DirectoryNotFoundException if the folder itself is gone, which matches today.

I considered building the tolerance into Secure or wrapping the enumeration itself. Both would be wrong. Secure failing really does mean the folder is unusable, and CleanupAtStartup should still return false through its existing catch. An exception from the enumerator itself should do the same. Only the per-file delete needs to stop ending the sweep, so the outer try stays as it is and only the loop body changes. The loop folds each helper result into a flag with &=, so every file is attempted and the final answer is true only if all of them went.

For ClearEngineSecrets I keep the throwing contract, because its caller already wraps the call in a try and probably treats an exception as "secrets may remain". The method now counts the files that could not be removed and throws one IOException naming that count once the sweep is over. The message stays in the file's Russian style. The difference a caller can notice is that the exception comes later, after the other files are gone, and is always an IOException, never an UnauthorizedAccessException. The task states this. I leave the missing-folder case alone. IsReady guards the caller, and the directory exists once PrepareEngine has run.

Dispose keeps its contract: delete, and throw if the file is still there. The delete now clears a read-only mark first. Exceptions from the delete itself still propagate as before, and the IOException with "Файл не удалён" is unchanged for the lingering case. I update its doc comment to mention the read-only handling. I also update the CleanupAtStartup comment, because "false when the folder cannot be emptied" now follows a full sweep rather than a first failure.

Deleting while enumerating is unchanged from the present code, and on Windows it is safe with Directory.EnumerateFiles. Empty subdirectories under Folder still stay, as they do now. That is not what this fix is about, and PrepareEngine creates the engine subfolder anyway.

A test should set up a temporary runtime folder with three files, one read-only, and check that CleanupAtStartup returns true and the folder holds no files. With one file opened without delete sharing, it should check that the result is false and the other two are gone. For ClearEngineSecrets, the same locked-file setup should throw an IOException whose message ends in ": 1", with the remaining files removed. For Write, a failing write is hard to force. At minimum, a normal Write followed by Dispose of a read-only-marked file should leave nothing behind.

@@ -21,17 +21,18 @@
     private PrivateRuntimeFiles(string path) => Path = path;
 
     /// <summary>
-    /// Removes whatever an earlier run left behind; false when the folder cannot be secured or
-    /// emptied.
+    /// Removes whatever an earlier run left behind, carrying on past files that refuse to go;
+    /// false when the folder cannot be secured or some file is still there after the sweep.
     /// </summary>
     public static bool CleanupAtStartup()
     {
         try
         {
             Secure(Folder);
+            var emptied = true;
             foreach (var file in Directory.EnumerateFiles(Folder, "*", SearchOption.AllDirectories))
-                File.Delete(file);
-            return true;
+                emptied &= TryDelete(file);
+            return emptied;
         }
         catch
         {
@@ -46,24 +47,37 @@
         IsReady = true;
     }
 
+    /// <summary>Deletes every file in the engine's folder; throws when any of them is still there.</summary>
     public static void ClearEngineSecrets()
     {
+        var left = 0;
         foreach (var file in Directory.EnumerateFiles(EngineFolder))
-            File.Delete(file);
+        {
+            if (!TryDelete(file)) left++;
+        }
+        if (left > 0) throw new IOException($"Файлы не удалены: {left}");
     }
 
     public static PrivateRuntimeFiles Write(string json)
     {
         Secure(Folder);
         var path = System.IO.Path.Combine(Folder, $"personal-{Guid.NewGuid():N}.json");
-        File.WriteAllText(path, json);
+        try
+        {
+            File.WriteAllText(path, json);
+        }
+        catch
+        {
+            TryDelete(path);
+            throw;
+        }
         return new PrivateRuntimeFiles(path);
     }
 
-    /// <summary>Deletes the file; throws when it is still there.</summary>
+    /// <summary>Deletes the file, clearing a read-only mark first; throws when it is still there.</summary>
     public void Dispose()
     {
-        File.Delete(Path);
+        Delete(Path);
         if (File.Exists(Path)) throw new IOException("Файл не удалён");
     }
 
@@ -89,4 +103,29 @@
         }
         folder.SetAccessControl(security);
     }
+
+    /// <summary>Deletes one file, clearing a read-only mark first; true when it is gone.</summary>
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            Delete(file);
+            return !File.Exists(file);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void Delete(string file)
+    {
+        var info = new FileInfo(file);
+        if (info.Exists && info.IsReadOnly) info.IsReadOnly = false;
+        info.Delete();
+    }
 }
